The ladder window always builds all three of its tabs: match, award and ranking. Code that opens it for a simpler purpose cannot leave out the award or ranking tab, and the hand-kept tab positions would go wrong if one were dropped. Let whoever opens the window choose, before it starts, to go without the award tab, the ranking tab or both. The match tab always stays. Messages for the remaining tabs must still reach the right panel, and messages for a tab that was left out should be silently ignored. By default all three tabs appear, as today.

Today initUI appends SLMatchPanel, SLAwardPanel and SLRankingPanel unconditionally, in that order. Next to that sits a dictionary, indexes, which is written out by hand with the values 0, 1 and 2, and its own comment warns that the values must follow the append order or setPanelData will fetch the wrong tab. So the set of tabs is fixed in two places, and nothing lets an opener ask for fewer of them.

Simply skipping an appendTab call is not enough. Suppose the award tab is left out while the table stays as it is. The pane then has two tabs, match at 0 and ranking at 1, but the table still says ranking is at 2, so a ranking message asks getPanelByIndex for a position that has no tab. An award message is worse: the table says 1, which is now the ranking tab, and GetComponent for SLAwardPanel there probably finds nothing, so set.setData fails on a null. The option therefore only works if the positions come from the tabs that are really appended.

I make the choice two public bool fields on the window, showAward and showRanking, both true by default. The window already exposes tab as a public field, so this matches how it is written. Constructor arguments do not suit it: the module table registers the window as a bare type, so something else probably creates it, and a Unity component is not built through a constructor of ours anyway. The match panel gets no switch, because the request is for it always to stay.

The fields have to be set before the window starts, since initUI reads them once. Changing them afterwards does nothing, and the field comment says so. Adding or removing tabs on a live window would need pane operations that I have no evidence for here, and nobody needs that for this purpose. Whether the code that opens windows hands back the instance early enough to set a field still has to be checked at the first place that uses the option.

For the positions, the dictionary starts empty and a small helper, indexTab, records each panel type right after its tab is appended, using the current count as the index. The count is read before the entry goes in, so the first panel gets 0, the next 1, and so on. With this, the append order and the recorded order are the same sequence of statements, and the warning in the old comment no longer has anything to warn about.

It is tempting to fold appending and recording into one generic helper that takes the panel type as T. I avoid that because appendTab may carry a constraint on its type parameter that is narrower than Component, and a generic wrapper would have to repeat it exactly. Keeping the three concrete appendTab calls as they stand and passing typeof to indexTab sidesteps the question at the price of one more line per tab.

Then there is what to do with a message for an absent tab. The mediator calls rAward, rDrawAward, rRanking and rHistroy on the window whatever tabs it has, so such messages can still arrive. A TryGetValue with a quiet return would handle them, but it would also swallow the case where someone adds a panel type and forgets to record it, which the present lookup turns into an exception. I want to keep that signal, so initUI notes deliberately skipped types in a separate set, omitted, and setPanelData returns early only for those. Any other unknown type still throws at the lookup.

With the defaults, initUI records match 0, award 1 and ranking 2, exactly the values in the present table, and omitted stays empty, so setPanelData goes on to the same getPanelByIndex call with the same index. With showAward false, it records match 0 and ranking 1, and omitted holds SLAwardPanel. A ranking message then goes to index 1, and an award message returns before any lookup. With both fields false, only match is recorded, at 0, and both other kinds of message are dropped.

The null that signals a finished fight and the bool that signals a failed match are data for the match panel, if I read the window's conventions correctly, and that panel can never be in omitted. The early return looks only at the type and never at the data, so those special values are not affected. The comments need care too: the file header calls the pane one with all three panels, and the comment in setPanelData describes when the lookup throws, so both have to be brought in line with the new behaviour.

A test should open the window in the four combinations of the two fields and check the number and order of tabs. In each case a message for a panel that is present should reach that panel, with ranking when award is absent as the case that matters most, because that is where a fixed index goes wrong. A message for an absent panel should cause neither an exception nor a change in another tab. One more check should confirm that a type that is neither recorded nor omitted still throws.

@@ -1,7 +1,9 @@
 /*
- * Hosts the ladder window: a tabbed pane with match, award and ranking panels, plus a fight panel.
+ * Hosts the ladder window: a tabbed pane with a match panel and optional award and ranking panels,
+ * plus a fight panel.
  * Server replies come in through the internal r* methods. Each one passes its message to the right
- * tab through setPanelData, which finds the tab by panel type.
+ * tab through setPanelData, which finds the tab by panel type and drops messages for a tab that
+ * the window was opened without.
  */
 using AssemblyCSharp;
 using Proto;
@@ -12,17 +14,23 @@
 public class SpanLadderWindow : Window
 {
     public TabbedPane tab;
+    /// <summary>
+    /// Whether the window has an award tab. Read once in initUI, so set it before the window starts.
+    /// </summary>
+    public bool showAward = true;
+    /// <summary>
+    /// Whether the window has a ranking tab. Read once in initUI, so set it before the window starts.
+    /// </summary>
+    public bool showRanking = true;
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
     /// <summary>
-    /// These index values must follow the appendTab order in initUI; otherwise setPanelData would
-    /// fetch the wrong tab.
+    /// Tab index of each panel in the pane, filled through indexTab as initUI appends the tabs.
     /// </summary>
-    private Dictionary<System.Type, int> indexes = new Dictionary<System.Type, int>
-    {
-        { typeof(SLMatchPanel), 0 },
-        { typeof(SLAwardPanel), 1 },
-        { typeof(SLRankingPanel), 2 }
-    };
+    private Dictionary<System.Type, int> indexes = new Dictionary<System.Type, int>();
+    /// <summary>
+    /// Panels this window was opened without; setPanelData drops their messages.
+    /// </summary>
+    private HashSet<System.Type> omitted = new HashSet<System.Type>();
 
     protected override void OnStart() {
         initUI();
@@ -44,8 +52,29 @@
         tab.needDispose = false;
         tab.setBgVisible(true);
         tab.appendTab<SLMatchPanel>();
-        tab.appendTab<SLAwardPanel>();
-        tab.appendTab<SLRankingPanel>();
+        indexTab(typeof(SLMatchPanel));
+
+        if (showAward)
+        {
+            tab.appendTab<SLAwardPanel>();
+            indexTab(typeof(SLAwardPanel));
+        }
+        else omitted.Add(typeof(SLAwardPanel));
+
+        if (showRanking)
+        {
+            tab.appendTab<SLRankingPanel>();
+            indexTab(typeof(SLRankingPanel));
+        }
+        else omitted.Add(typeof(SLRankingPanel));
+    }
+
+    /// <summary>
+    /// Records the index of the tab just appended. Call it right after each appendTab.
+    /// </summary>
+    private void indexTab(System.Type panel)
+    {
+        indexes.Add(panel, indexes.Count);
     }
 
     /// <summary>
@@ -53,8 +82,11 @@
     /// </summary>
     private void setPanelData<T>(object data) where T :   Component
     {
+        // A panel the window was opened without has no tab, so its message is dropped.
+        if (omitted.Contains(typeof(T))) return;
+
         // Finds the tab index by panel type, takes that panel's component and casts it to
-        // ISetData; a type missing from indexes makes the lookup throw.
+        // ISetData; a type that is neither indexed nor omitted makes the lookup throw.
         ISetData set = tab.getPanelByIndex(indexes[typeof(T)]).GetComponent<T>() as ISetData;
         set.setData(data);
     }
